The card-swap helpers for the Huayuan Puyi game each walk the hand position by position in their own loop. NotIn, Single and actionHuanPaiGetSrc4lian repeat the same scan-and-format logic. Each one builds one-based positions and decides between a single answer and a '|'-separated list, yet they differ only in which card they pick. A change to the position format has to be made in three places.

I want one shared walk over the hand, with each helper stating only which card it wants. Every current result must stay exactly as it is.

Today the Common class has three private or public routines that share one shape. NotIn loops over every index i, keeps it when Count(pai, pai[i]) differs from n, and appends i + 1 followed by '|'. Single loops the same way, but returns the first i + 1 whose value occurs once, with no separator, or "" if none does. actionHuanPaiGetSrc4lian runs the same outer loop as well. For each i it copies the hand into a List, removes position i, sorts the rest and checks that neighbours rise by exactly one. It returns the first fitting i + 1, or "" when nothing fits.

So the loop over positions, the switch to one-based numbering and the choice between "first match only" and "every match with a trailing '|'" are written out three times. Only the test applied to a position really differs between the helpers. That is the duplication worth removing. The run check inside 4lian is also a self-contained question: is the hand without card i a run? It reads better as its own predicate than as the body of an inline loop.

I plan one private walker, Positions, that takes the hand, a test on the position index and a flag saying whether only the first fit is wanted. It keeps the existing formatting rules exactly. In first mode it returns (i + 1).ToString() at the first fit. Otherwise it accumulates (i + 1) + "|" for every fit. With no fit it returns "" in both modes. NotIn and Single become one-line calls that pass a count test. actionHuanPaiGetSrc4lian passes a test backed by a new RunWithout(pai, skip) predicate.

I pass the index rather than the card value so that 4lian fits the same walker. Its test depends on which card is left out, not on the card's value, and a value-based test could not express it. The alternative the code hints at is to reuse Count inside 4lian. That would not help, because repeated values there mean failure, not a pick. I keep NotIn and Single as thin named wrappers because the public swap helpers and their doc comments refer to them by role. For the same reason actionHuanPaiGetSrc1dui through actionHuanPaiGetSrc4zhang stay untouched. Func comes from System, which the file already imports, and lambdas over pai are plain C#.

The behaviour must not move at all. For {2,3,4,5,9}, 4lian today fails at i = 0 to 3 and returns "5" at i = 4. Under the walker the test is tried in the same order and first mode returns "5" at the same point. For {4,4,4,1,2} with n = 3, NotIn gives "4|5|" today. The walker in all-matches mode skips positions 1 to 3, since each has count 3, and gives "4|5|" as well. For {3,5,3,5,9}, Single returns "5" in both versions.

I also check the edge cases. An empty hand gives "" in every mode because the loop never runs, which matches the 4lian summary. A one-card hand gives "1" from 4lian, since the rest is empty and counts as a run. RunWithout keeps that, because its neighbour loop never executes and it returns true. A hand with a repeated value, such as 4,4,5,6 left after removal, still fails, because 4 is not 4 + 1. Inside RunWithout I return false at the first broken neighbour instead of and-ing every comparison. The outcome is the same, and it just stops earlier. The pai array itself is still never modified, since only the copied List is sorted.

A test should pin these concrete strings. It should cover "5" for {2,3,4,5,9}, "1" for a full five-card run, "4|5|" for {4,4,4,1,2} through actionHuanPaiGetSrc3zhang, "5" for {3,5,3,5,9} and "3" for {7,7,2,7,7}. It should also check "" for an empty hand from each helper and that the input array order is unchanged afterwards.

The comments move with the code. The sorting note and the neighbour note now sit in RunWithout, where those lines live. The "first fitting card wins" example stays on 4lian, because the walker in first mode guarantees it. Nothing outside Common changes: the public helper names, parameters and returned strings remain as they are.

@@ -153,33 +153,40 @@
                 // Positions are tried from the first, so the first fitting card wins: {2,3,4,5,9}
                 // fails for i = 0 to 3, each leaving a gap, and returns "5" at i = 4; a full
                 // five-card run already returns "1".
+                return Positions(pai, i => RunWithout(pai, i), true);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static string NotIn(int[] pai, int n) { return Positions(pai, i => Count(pai, pai[i]) != n, false); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static string Single(int[] pai) { return Positions(pai, i => Count(pai, pai[i]) == 1, true); }
+            // The one walk over the hand behind every swap helper: each position i, tried from the
+            // first, that fits gives i + 1, either alone when first is set or, for all of them, each
+            // followed by '|'. A hand where nothing fits gives "".
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static string Positions(int[] pai, Func<int, bool> fits, bool first)
+            {
+                string s = "";
                 for (int i = 0; i < pai.Length; i++)
                 {
-                    List<int> rest = new List<int>(pai);
-                    rest.RemoveAt(i);
-                    // Sorting a fresh copy lets the check ignore the hand's order while pai itself
-                    // stays untouched.
-                    rest.Sort();
-                    bool run = true;
-                    // Every neighbour must be exactly one higher, so a repeated value, as in
-                    // 4,4,5,6, breaks the run.
-                    for (int j = 1; j < rest.Count; j++) run &= rest[j] == rest[j - 1] + 1;
-                    if (run) return (i + 1).ToString();
+                    if (!fits(i)) continue;
+                    if (first) return (i + 1).ToString();
+                    s += (i + 1) + "|";
                 }
-                return "";
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            static string NotIn(int[] pai, int n)
-            {
-                string s = "";
-                for (int i = 0; i < pai.Length; i++) if (Count(pai, pai[i]) != n) s += (i + 1) + "|";
                 return s;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            static string Single(int[] pai)
-            {
-                for (int i = 0; i < pai.Length; i++) if (Count(pai, pai[i]) == 1) return (i + 1).ToString();
-                return "";
+            // Whether the hand without the card at position skip is a run of consecutive values.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static bool RunWithout(int[] pai, int skip)
+            {
+                List<int> rest = new List<int>(pai);
+                rest.RemoveAt(skip);
+                // Sorting a fresh copy lets the check ignore the hand's order while pai itself
+                // stays untouched.
+                rest.Sort();
+                // Every neighbour must be exactly one higher, so a repeated value, as in
+                // 4,4,5,6, breaks the run.
+                for (int j = 1; j < rest.Count; j++) if (rest[j] != rest[j - 1] + 1) return false;
+                return true;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             static int Count(int[] pai, int v)
